Tapping the join button in the group preview twice while the first request is still running sends a second join for the same group and can open the chat twice. An answer that arrives after the user has closed the preview still throws them into the chat. On a retry, the previous failure message can stay on screen beside the new attempt. One tap should mean one join, with the button unavailable until that attempt fails, and a fresh attempt should clear the old message. Closing the preview should suppress whatever the join would have shown or opened.

The click handler goes straight into Task.Run with no memory of earlier clicks. Each click therefore starts its own call to JoinGroupByBarcode with the same groupId and the same link extra, and each call carries its own continuation. Nothing on the button tells the user that a request is running, so on a slow connection a second tap is the natural reaction.

Take group 42 and two taps half a second apart, on a connection where a join needs two seconds. Under the present lines both taps send a join for 42. If the server accepts both, the first answer starts the chat and calls Finish, and the second answer then starts the chat again, leaving two copies on the back stack. If the server rejects the second because the user is already a member, the failure branch tries to show a snackbar on a preview that is already closing. Under the new lines the second tap starts nothing: one request goes out and one chat opens.

The second problem has the same root: the continuation never asks whether the user is still waiting for it. Suppose the user taps join for group 42 and presses Back one second later. Finish has effectively been requested, but the success callback still runs StartActivity and the chat appears over whatever the user moved on to. With the new check, IsFinishing is true at that point and the callback returns before it starts anything.

For the first problem I want a small piece of state, joinPending, together with the button's Enabled property. Enabled alone is what the user sees and stops almost every second tap, but a click already queued when the button goes disabled may still be delivered. The flag catches that one. Both are set through a single helper, SetJoinPending, so they cannot drift apart.

The flag needs no lock. Click events arrive on the UI thread, and the only other place that changes it is the failure path, which is reached through RunOnUiThread. The background task neither reads nor writes it. That keeps to the rule already stated in the handler, that view changes inside the task go back through RunOnUiThread.

I considered cancelling the request when the preview closes. The call as it is used here takes only a group ID and a link, so cancelling would probably mean changing the client as well. It would also be dishonest about the result, because the server may already have added the user. Letting the request finish and suppressing only its visible effect is simpler and correct: the user may end up a member, but is not dragged into a screen they walked away from.

Failure has to give the button back, otherwise one network error would make the preview useless until it is reopened. Both catch branches now go through ReportJoinFailure, which clears the pending state and then shows the message. An error thrown synchronously inside the task, before the await, also lands in one of those branches, so no failure of the join itself leaves the button locked. Success deliberately leaves it disabled, since the activity finishes right after starting the chat.

The stale message is the smaller part. Both failure snackbars use LengthLong, so a user who retries at once can be looking at the old error while the new join is running. I keep a reference to the last failure snackbar and dismiss it when an attempt starts. Dismissing one that has already timed out is harmless, so the handler does not have to track whether it is still showing.

The message texts must not change. A ChatClientException still shows its own Message, so a failure with the message "Group is full" reads exactly that before and after. Any other exception still shows prompt_group_preview_link_expired, now turned into a string with GetString so that both branches can share one method taking a string. That catch-all wording is vague for a plain network error, but improving it needs a new text resource and is a separate matter.

I use IsFinishing and not IsDestroyed on purpose. When the system recreates the activity, for example after a font size change, the old instance is destroyed but not finishing. Its successful join should still open the chat, as it does now, because the user never asked to leave. What this does not cover is the recreated preview, which starts with an enabled button while the old request is still running. Closing that gap would mean sharing the attempt between instances, which is too much machinery for a rare case.

Callers are unaffected. The screens that start this preview do so with an Intent and its extras, and no extra changes its name, type or meaning. The chat is still started with the ID from the server's answer and the same Type value. The only differences someone can notice are the disabled button, the single request, the cleared message and the silence after closing.

A test should hold the join open and pin down these points. Two clicks produce exactly one call, and the button is disabled in between. A failure enables the button, shows the right text, and lets a third click send a second call while the old snackbar goes away. Finishing the preview before the answer arrives means no chat starts on success and no snackbar appears on failure. A plain single tap that succeeds should still open one chat and close the preview.

@@ -4,8 +4,10 @@
  * first and stops if it is absent. It then fills the icon and name, swapping the placeholder icon
  * for a rounded remote avatar when a URL is present, and hides the school section when no school
  * ID was passed. The join button sends the stored group ID and the link ID extra to the chat
- * client on a background task. It then opens the chat on the UI thread, or shows a snackbar if
- * joining fails.
+ * client on a background task, and stays disabled while that attempt is running. A successful
+ * join opens the chat on the UI thread and closes the preview; a failed one shows a snackbar and
+ * enables the button again. If the user has closed the preview in the meantime, the outcome is
+ * not shown at all.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +43,16 @@
         /// Set once in OnCreate and read later by OnJoinGroup from inside the background task.
         /// </summary>
         private long groupId;
+        /// <summary>
+        /// True from the click that starts a join until that join has failed. It stays true after a
+        /// successful join, because the preview closes then. Used on the UI thread only.
+        /// </summary>
+        private bool joinPending;
+        /// <summary>
+        /// The snackbar of the last failed join, kept so that the next attempt can take it down.
+        /// Null when no join has failed since the last attempt began. Used on the UI thread only.
+        /// </summary>
+        private Snackbar joinError;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,6 +95,16 @@
 
         private void OnJoinGroup(object sender, EventArgs e)
         {
+            // Disabling the button stops further taps, but a click that was already queued may
+            // still arrive here. Clicks are delivered on the UI thread, so a plain flag is enough.
+            if (joinPending)
+                return;
+            SetJoinPending(true);
+
+            // The message of an earlier attempt says nothing about the one starting now.
+            joinError?.Dismiss();
+            joinError = null;
+
             // Task.Run keeps the network call off the UI thread, so every view change inside it
             // goes back through RunOnUiThread.
             Task.Run(async () =>
@@ -94,6 +116,11 @@
                     var result = await Main.Client.JoinGroupByBarcode(groupId, Intent.GetStringExtra(ExtraLinkId)).ConfigureAwait(false);
                     RunOnUiThread(() =>
                     {
+                        // The user closed the preview while the join was running. The join itself
+                        // stands, but the chat must not appear over whatever they moved on to.
+                        if (IsFinishing)
+                            return;
+
                         // Opens the chat for the group ID returned by the server, then finishes so
                         // that Back does not return to this preview.
                         StartActivity(new Intent(this, typeof(Chat)).PutExtra("ID", result.GID).PutExtra("Type", (int)Interfaces.UidType.GroupChat));
@@ -102,15 +129,40 @@
                 }
                 catch (ChatClient.ChatClientException exception)
                 {
-                    RunOnUiThread(() => Snackbar.Make(JoinGroup, exception.Message, Snackbar.LengthLong).Show());
+                    RunOnUiThread(() => ReportJoinFailure(exception.Message));
                 }
                 catch
                 {
                     // Any failure other than a ChatClientException is shown as an expired link,
                     // whatever its actual cause.
-                    RunOnUiThread(() => Snackbar.Make(JoinGroup, Resource.String.prompt_group_preview_link_expired, Snackbar.LengthLong).Show());
+                    RunOnUiThread(() => ReportJoinFailure(GetString(Resource.String.prompt_group_preview_link_expired)));
                 }
             });
         }
+
+        /// <summary>
+        /// Records whether a join is under way and makes the join button match. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetJoinPending(bool pending)
+        {
+            joinPending = pending;
+            JoinGroup.Enabled = !pending;
+        }
+
+        /// <summary>
+        /// Readies the preview for another attempt after a failed join and shows the given message.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReportJoinFailure(string message)
+        {
+            // Once the preview is closing there is nobody left to read the message or try again.
+            if (IsFinishing)
+                return;
+
+            SetJoinPending(false);
+            joinError = Snackbar.Make(JoinGroup, message, Snackbar.LengthLong);
+            joinError.Show();
+        }
     }
 }
